Approvers cannot add their own remark when they accept or reject a leave application on the detail page. The request's status remark is always filled with the applicant's own remarks. A rejection therefore reaches the employee with no reason from the approver. A single tap also sends the decision straight away, with no chance to back out.

Before anything is sent, the approver should be asked for a remark and be able to cancel. A reason must be required when rejecting. An empty remark on acceptance should keep today's behaviour. If the approver types a remark, it is what the server receives.

Today the page view model takes the leave application from the navigation arguments and exposes a command whose string argument goes straight to AcceptRejectApplication. That method builds an AcceptRejectLeaveRequestModel from the saved user settings and the loaded application, then sends it through CustomProxy. The field that carries the decision's explanation, StatusRemark, is filled from LeaveAppliDetails.Remarks. That is the remark the applicant wrote when applying. Nothing on the page gives the approver a way to say anything, so the status remark the server stores is just an echo of the application text.

Two problems follow from the present lines. First, a rejection carries no reason from the person who rejected it. Second, the command body calls AcceptRejectApplication as soon as it is invoked. The only thing between the tap and the network call is the loading dialog, so a mis-tap on Reject is sent at once. Both belong to this page's own job of deciding on one application, so the fix belongs here.

I want the command to ask the approver for a remark first and only then send the request. Acr.UserDialogs is already used for the loading dialog and the toasts, and it offers PromptAsync with a PromptConfig (title, message, placeholder, initial text, OK and cancel text). The result has Ok and Text. One prompt does double duty. Its OK button is labelled with the action, "Accept" or "Reject", which makes it the confirmation. Its text field collects the remark. I prefer this to a separate ConfirmAsync followed by a prompt, which would mean two dialogs for one decision. It is also simpler than adding an entry to the page layout, which would need a view change and would leave the remark visible even when the accept/reject buttons are hidden.

The remark needs somewhere to live between the prompt and the request. I am adding a bindable ApproverRemark property in the same style as LeaveAppliDetails and ViewAcceptRejectButton: a private backing field, a getter, and a setter that raises OnPropertyChanged. It is public so a page could bind to it later. I avoid calling it StatusRemark so it is not confused with the request model's property of that name.

The new private helper, PromptAndSubmitAsync, works out the action text from the flag. "1" gives "Accept", "0" gives "Reject", and anything else gives "Submit", because the existing code already tolerates flags other than "1" and "0" (it pops the page without a toast). The helper shows the prompt and returns quietly if the result is null or not Ok, so cancelling sends nothing. Otherwise it trims the text, stores it in ApproverRemark, and for a rejection with an empty remark shows a toast asking for a reason and stops. Only then does it await AcceptRejectApplication(flag).

To await it, AcceptRejectApplication changes from async void to async Task, and the file gains the System.Threading.Tasks import. The command lambda was already async but awaited nothing. Now it awaits the helper, so RelayCommandWithArgsAsync probably tracks the whole sequence, prompt included, instead of finishing immediately. The method keeps its name, its public visibility and its string parameter. A caller that used it as a statement still compiles, and the one place that navigates here only passes a dictionary to NavigateToAsync, which is untouched. The try/catch inside AcceptRejectApplication stays as it is, so request and navigation failures still end in the same "Something went wrong!!!" toast.

In the request model, StatusRemark becomes ApproverRemark when that is not null or whitespace, and LeaveAppliDetails.Remarks otherwise. The fallback is deliberate. An approver who accepts without typing anything sends exactly what the server received before, and so does anyone who calls AcceptRejectApplication directly without going through the prompt. The Flag, SrNo, StatusDate and settings-derived fields are left alone, so the request shape and its meaning for the server do not change. Only the content of one string does, and only when the approver supplies it.

Take an application with SNo 42 and Remarks "Family function", where the approver taps the reject button and its parameter is "0". Under the present lines the request goes out immediately with Flag "0", SrNo 42 and StatusRemark "Family function". Under the new lines a prompt titled "Reject leave application" appears. If the approver types "  Project deadline  " and taps Reject, the request carries Flag "0", SrNo 42 and StatusRemark "Project deadline" after trimming. The toast "Leave application rejected" follows on success. If the approver taps Reject with an empty field, the toast "Please enter a reason for rejecting the application" appears and no request is sent. If they tap Cancel, nothing happens at all.

For the same application accepted with parameter "1" and an empty prompt, the new lines send StatusRemark "Family function", identical to today. Typing "Approved" sends "Approved" instead. A flag such as "2" gets a "Submit leave application" prompt with an optional remark. After a successful response it still pops the page without a toast, matching the existing comment about other flags.

The remark is validated only for "0", because that is the one flag the code already treats as a rejection. I do not invent meanings for other values. I also pre-fill the prompt's Text with ApproverRemark. After a rejection whose request fails, that remark is still in place, so a retry shows it again instead of making the approver retype it. On the first prompt it is null, so the field starts empty.

The header comment above the class says the command hands its argument directly to AcceptRejectApplication and that the request reads SNo and Remarks. Both become partly false, so I am rewriting it. It now says the command asks for a remark first, that a remark is required when rejecting, and that Remarks is only a fallback. The command's doc comment also gains a sentence saying the approver is prompted and can cancel. The comments inside AcceptRejectApplication about the loading dialog, the null response, other flags and exceptions remain accurate and stay.

One edge case is the prompt appearing outside the loading dialog. That is intended: the helper awaits the prompt before AcceptRejectApplication opens the "Loading...." dialog in its using block, so the two never overlap. Another is a null LeaveAppliDetails. It behaves as before, since the request still reads SNo and throws into the existing catch. I am not adding a separate guard for that, because it is outside this feature.

A test should pin down several cases. Cancelling the prompt sends no request. Rejecting with blank or whitespace-only text sends no request and shows the reason toast. Rejecting with text sends the trimmed text as StatusRemark with Flag "0". Accepting with empty text still sends the application's Remarks, and accepting with text sends that text. A successful response still shows the matching toast and pops the page. With the dialog service faked, each case comes down to checking the model passed to CustomProxy.AcceptRejectLeaveApplication, or its absence.

@@ -1,10 +1,12 @@
 /*
  * Shows one leave application received through navigation arguments and lets the user accept or
  * reject it. Init stores the "data" entry in LeaveAppliDetails and reads an optional
- * "ViewAcceptRejectButton" flag. The command hands its string argument to AcceptRejectApplication.
- * That method builds a request from the saved user settings and the loaded application, sends it
- * through CustomProxy, shows a toast and leaves the page on success. Init must set
- * LeaveAppliDetails before the command runs, because the request reads its SNo and Remarks.
+ * "ViewAcceptRejectButton" flag. The command first asks the approver for a remark, which is
+ * required when rejecting, and only then hands its string argument to AcceptRejectApplication.
+ * That method builds a request from the saved user settings, the loaded application and the
+ * approver's remark, sends it through CustomProxy, shows a toast and leaves the page on success.
+ * Init must set LeaveAppliDetails before the command runs, because the request reads its SNo and
+ * falls back to its Remarks when the approver leaves the remark empty.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -15,6 +17,7 @@
 using HRMSApp.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +30,10 @@
         /// Set only from the navigation arguments, so it stays false when that key is absent.
         /// </summary>
         private bool _viewAcceptRejectButton;
+        /// <summary>
+        /// Remark typed by the approver in the accept/reject prompt; sent as the status remark.
+        /// </summary>
+        private string _approverRemark;
 
         public LeaveAppliDetails LeaveAppliDetails
         {
@@ -54,14 +61,27 @@
             }
         }
 
+        public string ApproverRemark
+        {
+            get
+            {
+                return _approverRemark;
+            }
+            set
+            {
+                _approverRemark = value;
+                OnPropertyChanged("ApproverRemark");
+            }
+        }
+
         /// <summary>
         /// The command argument is the flag string sent to the server; "1" and "0" select the
-        /// accepted or rejected toast.
+        /// accepted or rejected toast. The approver is asked for a remark first and can cancel.
         /// </summary>
         public ICommand ViewApplicationCommand => new RelayCommandWithArgsAsync<string>(
         async (arg) =>
         {
-            AcceptRejectApplication(arg);
+            await PromptAndSubmitAsync(arg);
         }, this);
 
         public LeaveApplicationDetailPageViewModel(INavigationService navigationService, CustomProxy customProxy, IAppUtility appUtility)
@@ -94,7 +114,49 @@
             base.OnAppearing();
         }
 
-        public async void AcceptRejectApplication(string flag)
+        /// <summary>
+        /// Asks the approver for a status remark before the request is sent. Rejecting needs a
+        /// reason; accepting may leave the remark empty. Cancelling the prompt sends nothing.
+        /// </summary>
+        private async Task PromptAndSubmitAsync(string flag)
+        {
+            var isReject = flag == "0";
+            string actionText;
+            if (flag == "1")
+                actionText = "Accept";
+            else if (isReject)
+                actionText = "Reject";
+            else
+                actionText = "Submit";
+
+            var promptResult = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = actionText + " leave application",
+                Message = isReject
+                    ? "Enter the reason for rejecting this application."
+                    : "Enter a remark for this application (optional).",
+                Placeholder = "Remark",
+                Text = ApproverRemark,
+                OkText = actionText,
+                CancelText = "Cancel"
+            });
+
+            if (promptResult == null || !promptResult.Ok)
+                return;
+
+            var remark = promptResult.Text?.Trim();
+            ApproverRemark = remark;
+
+            if (isReject && string.IsNullOrEmpty(remark))
+            {
+                UserDialogs.Instance.Toast("Please enter a reason for rejecting the application");
+                return;
+            }
+
+            await AcceptRejectApplication(flag);
+        }
+
+        public async Task AcceptRejectApplication(string flag)
         {
             try
             {
@@ -109,7 +171,11 @@
                         CompanyId = Settings.UserDetails.CompanyId,
                         Flag = flag,
                         SrNo = LeaveAppliDetails.SNo,
-                        StatusRemark = LeaveAppliDetails.Remarks,
+                        // The approver's remark wins; without one the application's own remarks
+                        // are sent as before.
+                        StatusRemark = string.IsNullOrWhiteSpace(ApproverRemark)
+                            ? LeaveAppliDetails.Remarks
+                            : ApproverRemark,
                         StatusDate = DateTime.Now.ToString("yyyy-MM-dd")
                     };
 
